Contract period, message amount, monthly fee and speech time on this record are available only as raw text. Every piece of code that needs to compare or total them has to convert them itself, and can easily get culture or unit text wrong. Let callers read these four as numbers straight from the record. Text that is not simply a number, such as one carrying a unit, should give no value instead of an error or a guess. The existing string properties and the JSON read and written must stay exactly as they are.

The record is a plain carrier. The opening comment says each public property passes straight through to a private field with no validation, conversion or defaulting, and the remark above the speech time field says outright that conversion to a number is left to readers. That is a sound rule for what is stored, but it means the class offers nothing to a caller who wants to do arithmetic or comparison with a value that is a number in all but type.

Four members are natural candidates: contractPeriod, messageAmt, monthlyFee and speechTime. Any code that sorts offers by fee or checks a minimum period has to parse them, and two callers doing so will probably not make the same choices about culture, blanks or bad input. I want those choices made once, next to the data.

Culture is the choice most likely to go wrong quietly. Suppose monthlyFee holds "59.90". Today the caller gets that string and nothing more. If it then calls decimal.Parse with the thread's culture, and that culture is German, the dot counts as a group separator and the result is 5990. No exception appears, only a fee a hundred times too large. With the new member, monthlyFeeNumber gives 59.90 whatever the machine is set to, because the parse uses CultureInfo.InvariantCulture.

Changing the type of the existing properties would look tidier, but I rule it out. A caller that assigns contractPeriod to a string would stop compiling, and deserialization would start failing on text that is accepted today. The strings also carry things a number cannot, such as a unit or an empty value. So the strings stay the stored truth, and the numbers are views computed from them.

A converter attribute on the string properties would not help either. It would affect how JSON is mapped, which is precisely what has to remain fixed, and it would still hand the caller a string. Read-only properties beside the existing ones leave the mapping alone and are easy to discover.

That brings up the one real trap. Newtonsoft.Json writes public properties that have only a getter, so adding four of them unmarked would put four new keys into everything serialized from this class. Each new member therefore carries JsonIgnore. The attribute lives in the Newtonsoft.Json namespace, which is already imported, so the only new import is System.Globalization for the number styles and the culture. On the way in, a key that happened to have one of the new names would be skipped.

For types, I take int? for the period and decimal? for the other three. A period is a count, so "24" becomes 24 and "24.5" gives null instead of being rounded. The fee needs exact decimal fractions, which rules out double. For messageAmt and speechTime nothing here promises whole values, so decimal? is the safer type: it accepts "100" and "0.1" alike.

Null is the answer for everything that does not parse, and it comes from TryParse returning false. A fresh record has every string null, so all four numbers are null as well, and an empty string gives the same. Zero would be a poor substitute, since a fee of "0" is a legitimate value and must stay distinguishable from a missing one. Throwing from a getter would be worse, because merely displaying a record could then fail.

Unit text deserves a deliberate decision. Take speechTime holding "100 min". At present the caller receives "100 min" and has to work out what to do. Under the new lines speechTime still returns "100 min", while speechTimeNumber is null. Taking the leading digits would give 100 and lose the unit, so a value in hours and one in minutes would look alike. A null sends the caller back to the string, where the unit still is.

Group separators are refused for a similar reason. The invariant culture uses the comma for grouping, and if I allowed it, "12,50" written with a decimal comma would read as 1250. Without NumberStyles.AllowThousands both "12,50" and "1,200" give null. Some legitimate amounts are lost that way, but none is misread, and I prefer that trade for money.

NumberStyles.Integer covers surrounding blanks and a leading sign, and the decimal reader adds only the decimal point. So " 24 " gives 24, and "-1" gives -1 instead of being hidden. I do not add a range check: the class has never judged what its source sends, and whether a negative value means something is for the caller to decide. A period too large for int also falls out as null, through the same false result.

The views read the private fields on each call and store nothing. Setting monthlyFee again is therefore reflected the next time monthlyFeeNumber is read, with no second field to keep in step. The cost is a short parse per read, which does not matter for a record like this. The two parsing helpers are private and static, so they add nothing to the public surface beyond the four members.

Three comments would become untrue if left alone. The opening one speaks of every lower-case property as a pass-through with default string handling, so it has to be limited to the string properties and mention the views. The class summary says there are only string members, which now holds for the fields only. The speech time remark about leaving conversion to readers must say when a number is offered. One thing still to check is whether anything elsewhere walks this class's public properties by reflection, since such code would meet four more of them and probably does not look at JsonIgnore.

A test should pin down the JSON first: a filled record serializes without any key ending in Number. Then come the values: "24" gives 24, "59.90" gives 59.90 with the thread culture set to German, "100 min", "12,50", an empty string and null all give null, and "24.5" as a period gives null while as a fee it gives 24.5. A last case should set a string twice and confirm that the number follows it and that the string itself comes back unaltered, including any blanks around it.

@@ -1,16 +1,19 @@
 /*
  * Carries one record of contract-related details as string properties for Newtonsoft.Json to map
- * to and from JSON. Each lower-case public property is a plain pass-through to a private field of
- * the same name in PascalCase, with no validation, conversion or defaulting. Absent keys leave
- * null, and any text received, including empty strings, is kept unchanged. No member carries a
- * converter attribute, so every property uses default string handling.
+ * to and from JSON. Each lower-case public string property is a plain pass-through to a private
+ * field of the same name in PascalCase, with no validation, conversion or defaulting. Absent keys
+ * leave null, and any text received, including empty strings, is kept unchanged. No member carries
+ * a converter attribute, so every string property uses default string handling. The members ending
+ * in Number are read-only numeric views of four of those strings; they are marked JsonIgnore and
+ * so take no part in the mapping.
  */
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
-    /// With only string members and no constructor, a new instance has every value null until a
+    /// With only string fields and no constructor, a new instance has every value null until a
     /// setter or deserialization fills it. Newtonsoft.Json matches JSON keys to these names without
     /// regard to case.
     /// </summary>
@@ -96,6 +99,17 @@
                 ContractPeriod = value;
             }
         }
+        /// <summary>
+        /// contractPeriod as a whole number, or null when its text is anything else. Not in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? contractPeriodNumber
+        {
+            get
+            {
+                return ReadWholeNumber(ContractPeriod);
+            }
+        }
         private string CountrywideFlow;
         public string countrywideFlow
         {
@@ -203,6 +217,17 @@
                 MessageAmt = value;
             }
         }
+        /// <summary>
+        /// messageAmt as a number, or null when its text is anything else. Not in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? messageAmtNumber
+        {
+            get
+            {
+                return ReadDecimalNumber(MessageAmt);
+            }
+        }
         private string MonthlyFee;
         public string monthlyFee
         {
@@ -215,6 +240,17 @@
                 MonthlyFee = value;
             }
         }
+        /// <summary>
+        /// monthlyFee as a number, or null when its text is anything else. Not in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? monthlyFeeNumber
+        {
+            get
+            {
+                return ReadDecimalNumber(MonthlyFee);
+            }
+        }
         private string MonthlyFeeContent;
         public string monthlyFeeContent
         {
@@ -331,8 +367,8 @@
             }
         }
         /// <summary>
-        /// Held as a string, so any duration or unit text is kept verbatim, and conversion to a
-        /// number is left to readers.
+        /// Held as a string, so any duration or unit text is kept verbatim; speechTimeNumber gives a
+        /// number only when the text is nothing but one, and other forms are left to readers.
         /// </summary>
         private string SpeechTime;
         public string speechTime
@@ -345,6 +381,44 @@
             {
                 SpeechTime = value;
             }
+        }
+        /// <summary>
+        /// speechTime as a number, or null when its text is anything else, such as a number followed
+        /// by a unit. Not in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? speechTimeNumber
+        {
+            get
+            {
+                return ReadDecimalNumber(SpeechTime);
+            }
+        }
+        /// <summary>
+        /// Accepts digits with an optional leading sign and surrounding blanks, whatever the current
+        /// culture; no range check is made.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// As ReadWholeNumber, but a decimal point is accepted too. Group separators are refused, so
+        /// that "12,50" is never read as 1250.
+        /// </summary>
+        private static decimal? ReadDecimalNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
     }
